Submitting a new display name with an empty field, or with only spaces in it, passes the check on the name screen and goes forward like a real name. Spaces typed around a name also count towards the 8-character limit. Blank names should be refused with their own message, and surrounding spaces should be dropped, so a player is not left with an invisible or oddly padded name.

When Button_comit is clicked, the handler copies the raw field value into newName and asks one question of it: is newName.Length greater than 8? Nothing sets a lower bound, and nothing treats spaces differently from letters. An empty field has length 0, so it falls through to the else branch, which presumably starts the network request. A rename is probably something a player gets only rarely, so spending it on a blank name by a stray click is a poor outcome that the screen can prevent by itself.

I trim the value as it is read, before any check, so that the checks and everything that later uses newName work on the same text. The trimmed name also goes back into the field, so the player sees exactly what is being judged. Trimming only at send time would be worse: the limit would still count spaces that never go out, and the text held in newName could differ from the text sent. Trim with no arguments covers Unicode white space, including the full-width space that Chinese input methods produce, so I need no character list of my own.

With two reasons to refuse a name, I prefer a small private method, getNameProblem, that returns the message to show or an empty string when the name is fine. The click handler then keeps a single refusal branch with a single message box, instead of a second copy of the Show and setButtonNum pair. The too-long text and the bound stay as they are, and the remark about how Length counts moves along with the comparison. Whether the server has its own rule for blank names still has to be checked, but refusing them here is useful either way because it saves a pointless connection.

Take a field holding three spaces. Today newName is those three spaces, 3 is not greater than 8, and the name is let through. With the new lines newName becomes empty, the field is cleared, and the box says 名称不能为空，请重新输入. Take eight letters followed by one space. Today the length is 9 and the player is told the name is too long, although the extra character cannot be seen. Afterwards the length is 8 and the name is accepted.

Spaces inside a name are left alone, since "Al Bo" is a reasonable choice. A test should pin down that an empty field and a field of ordinary or full-width spaces are both refused with the blank message, that nine letters still get the too-long message, that eight letters pass with or without padding, and that an inner space survives. It should also confirm that the field shows the trimmed text after the click, including when the name is refused.

@@ -27,13 +27,16 @@
         {
             //点击输入
             Transform tInput = transform.FindChild("Anchor_center/Input");
-            newName = tInput.GetComponent<UIInput>().value;
+            UIInput nameInput = tInput.GetComponent<UIInput>();
+            // Spaces around the name are dropped first, and the field is updated so that it shows
+            // the name being checked.
+            newName = nameInput.value.Trim();
+            nameInput.value = newName;
 
-            // Length counts UTF-16 characters, so eight CJK characters pass while nine Latin
-            // letters do not.
-            if (newName.Length > 8)
+            string problem = getNameProblem(newName);
+            if (problem != string.Empty)
             {
-                UIMessagebox.Show("名称太长，请重新输入",string.Empty,string.Empty);
+                UIMessagebox.Show(problem,string.Empty,string.Empty);
                 UIMessagebox.setButtonNum(1);
             }
             else
@@ -49,6 +52,28 @@
         {
             UIController.popUI();
         }
+    }
+
+    /// <summary>
+    /// Returns the message to show when the name cannot be submitted, or an empty string when it
+    /// can. The name is expected to be trimmed already.
+    /// </summary>
+    private string getNameProblem(string name)
+    {
+        // Nothing is left after trimming, so the player typed no visible character.
+        if (name.Length == 0)
+        {
+            return "名称不能为空，请重新输入";
+        }
+
+        // Length counts UTF-16 characters, so eight CJK characters pass while nine Latin
+        // letters do not.
+        if (name.Length > 8)
+        {
+            return "名称太长，请重新输入";
+        }
+
+        return string.Empty;
     }
 
     private void connectCallback(int ret)
